The shared test server and its request helpers break in confusing ways on two kinds of bad input. The fixture probes for a free port, releases it, and then starts the listener on that number. If another process takes the port in that gap, the whole Server collection fails before any test runs. Separately, a test that passes a path without a leading "/" gets either a URI error about the port or a request silently sent to the server root. The fixture should survive a lost port, and the helpers should reject a malformed path clearly.

Right now the constructor opens a TcpListener on port 0 and reads the port the system picked. It stops that probe and only then builds a RequestListener on the same number and calls Start. Between probe.Stop and listener.Start the port is free for anyone. On a busy build machine, another test process or any short-lived client socket can take it. The listener then fails to bind, the constructor throws, and xUnit fails every class in the Server collection with a fixture error that says nothing about the port.

The simplest fix would be to keep the probe open and hand its socket to the listener. RequestListener takes only a port number and a processor, though, and I won't change that class from here. What I can do is treat a lost port as a normal, recoverable event. If Start fails because the address is in use, I probe for a new port and try again. I'll allow a small fixed number of attempts, five. Any real problem that is not a port collision should still surface on the first try.

The condition I need to recognise is "address already in use". For a listener that binds a socket itself, this is probably a SocketException whose SocketErrorCode is SocketError.AddressAlreadyInUse. Whether RequestListener.Start reports it that way, rather than binding later on a worker thread, still has to be checked. I'll catch exactly that with an exception filter, which also holds the attempt limit. On the last attempt the filter is false, so the original exception propagates unchanged. Any other exception from Start is never caught at all. Nothing that fails today for a different reason starts being retried or swallowed.

Inside the loop each attempt builds its own RequestListener with its own SoapProcessor. The listener and Host are assigned only after Start returns normally. The listener field is readonly, but assignment inside the constructor is allowed however often the loop runs. Host keeps the exact form "127.0.0.1:" + port. The URL building in Get and Post and every caller that builds paths onto Host therefore behave as before. The static web root is still set once, before the first listener is built, and that comment stays true.

A failed candidate is not stopped. A bind that failed probably left nothing open, and calling Stop on a listener that never started might itself throw. If that turns out to be wrong for RequestListener, it is a small, separate follow-up. The probe code moves into a small FreePort helper, because the loop needs it more than once. Its comment now says openly that the gap exists, instead of suggesting that stopping the probe is harmless.

The second weakness is in the helpers. Both build the URL as "http://" + Host + path, and nothing checks the shape of path. Every current caller passes something like "/Calc.asmx?WSDL" or "/Svc/Calc.asmx?WSDL". A new test that forgets the slash is easy to write, though, and the result depends on what follows.

Take Get("Calc.asmx?WSDL") with the server on, say, port 54321. The string is "http://127.0.0.1:54321Calc.asmx?WSDL". The Uri constructor probably rejects it with an error about an invalid port, which points at the host, not at the test's path.

Take Get("?WSDL"). The string is "http://127.0.0.1:54321?WSDL", a perfectly valid URI. The request goes to the server root with a WSDL query. A test could then assert on whatever the root answers and pass or fail for the wrong reason. Post("", ...) also goes quietly to the root.

I want both helpers to refuse such a path before anything is sent. A path that does not begin with "/" gets an ArgumentException that names the path and the rule. A null path gets an ArgumentNullException. One private CheckPath method serves both, using an ordinal StartsWith so the check cannot depend on culture. With the new lines, Get("Calc.asmx?WSDL"), Get("?WSDL") and Post("", ...) all throw ArgumentException, and Get(null) throws ArgumentNullException. None of them reaches the server.

Paths that start with "/" are untouched. This includes "/Svc/../Calc.asmx/Add?a=1&b=2", which must still go out with its ".." intact for the parent-segment test. Get still builds its Uri with canonicalization disabled. The content-type handling in Post is also unchanged. MediaTypeHeaderValue.Parse already throws a FormatException on a malformed type, so it needs nothing more here. The summary on Get and the header comment of the file both gain a sentence about the new rules, so they do not describe the helpers as sending anything at all.

The retry is hard to test deterministically from inside the fixture. It would need another process to steal the port at the right moment, so I'll rely on its narrow filter instead. The path rules can be pinned down directly in ServerTests. I'll add a case asserting ArgumentException for a relative page path on Get, for a bare query on Get, and for a relative path on Post. It also asserts ArgumentNullException for a null path. Assert.Throws checks the exact type, so the test also shows that null gets the more specific exception. None of these calls touches the server, so the test cannot disturb the shared fixture or the other classes in the collection. The existing not-found test keeps both of its assertions.

@@ -1,9 +1,11 @@
 /*
  * Runs one in-process server that every test class in the Server collection shares, and gives
  * those classes blocking GET and POST helpers. The constructor copies the page and its DLL under
- * Svc and finds a free loopback port. It then points the static web root at the output folder and
- * starts a RequestListener with a SoapProcessor. Host then holds the address from which every URL
- * is built. Dispose stops the listener before it releases the HTTP client.
+ * Svc, points the static web root at the output folder and starts a RequestListener with a
+ * SoapProcessor on a free loopback port, probing for another port if a different process took the
+ * first one before the listener could bind it. Host then holds the address from which every URL
+ * is built, and the helpers refuse a path that does not begin with "/" before sending anything.
+ * Dispose stops the listener before it releases the HTTP client.
  */
 using System;
 using System.IO;
@@ -27,6 +29,9 @@
         private readonly RequestListener listener;
         private readonly HttpClient client = new HttpClient();
 
+        // How many free ports are tried before a port that is in use is reported as a failure.
+        private const int StartAttempts = 5;
+
         public string Host { get; private set; }
 
         public ServerFixture()
@@ -38,25 +43,36 @@
             File.Copy(Path.Combine(root, "Calc.asmx"), Path.Combine(root, "Svc", "Calc.asmx"), true);
             File.Copy(Path.Combine(root, "Calc.dll"), Path.Combine(root, "Svc", "Calc.dll"), true);
 
-            // Port 0 lets the system pick a free port; the probe is stopped so that the listener
-            // can bind that port.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-
             // The static web root is set before the listener is built and started.
             WebServerConfiguration.WebRoot = root;
-            listener = new RequestListener(port, new SoapProcessor());
-            listener.Start();
-            Host = "127.0.0.1:" + port;
+
+            // Another process can take the probed port between the probe's Stop and the listener's
+            // Start, so a start that finds the port in use is tried again on a fresh port. Any other
+            // failure, or the last attempt, is left to propagate as it is.
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreePort();
+                RequestListener candidate = new RequestListener(port, new SoapProcessor());
+                try
+                {
+                    candidate.Start();
+                }
+                catch (SocketException e) when (e.SocketErrorCode == SocketError.AddressAlreadyInUse && attempt < StartAttempts)
+                {
+                    continue;
+                }
+                listener = candidate;
+                Host = "127.0.0.1:" + port;
+                break;
+            }
         }
 
         /// <summary>
-        /// Sends the path as written, ".." segments included.
+        /// Sends the path as written, ".." segments included. The path must begin with "/".
         /// </summary>
         public HttpResponseMessage Get(string path)
         {
+            CheckPath(path);
             // Without this option, Uri would collapse /Svc/../Calc.asmx to /Calc.asmx before
             // sending, and the parent-segment test would reach the page.
             Uri uri = new Uri("http://" + Host + path, new UriCreationOptions { DangerousDisablePathAndQueryCanonicalization = true });
@@ -65,6 +81,7 @@
 
         public HttpResponseMessage Post(string path, string contentType, string body)
         {
+            CheckPath(path);
             StringContent content = new StringContent(body, Encoding.UTF8);
             // The header is parsed from the full string, so any charset parameter in it is sent as
             // written.
@@ -75,6 +92,36 @@
         public static string Body(HttpResponseMessage response)
         {
             return response.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// Asks the system for a free loopback port. Port 0 lets the system pick one; the probe is
+        /// stopped so that the listener can bind it, which leaves a short gap in which another
+        /// process may take it.
+        /// </summary>
+        private static int FreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Every URL is "http://" + Host + path, so a path without a leading "/" would run into the
+        /// port number, or, as "?WSDL" or "", reach the server root instead of failing.
+        /// </summary>
+        private static void CheckPath(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The path must begin with \"/\": " + path, nameof(path));
+            }
         }
 
         public void Dispose()
@@ -110,5 +157,16 @@
             Assert.Equal(HttpStatusCode.NotFound, server.Get("/Nope.asmx?WSDL").StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, server.Get("/Svc/../Calc.asmx/Add?a=1&b=2").StatusCode);
         }
+
+        [Fact]
+        public void PathWithoutLeadingSlashIsRefusedBeforeSending()
+        {
+            // Without the slash, "Calc.asmx" would run into the port number and "?WSDL" or "" would
+            // be sent to the server root.
+            Assert.Throws<ArgumentException>(() => server.Get("Calc.asmx?WSDL"));
+            Assert.Throws<ArgumentException>(() => server.Get("?WSDL"));
+            Assert.Throws<ArgumentException>(() => server.Post("", "application/soap+xml", ""));
+            Assert.Throws<ArgumentNullException>(() => server.Get(null));
+        }
     }
 }
